The categorisation tests train a model on four categories, but ask it about new mail in only three of them: Newsletter is learned and never checked. The tests say 100 rows is the least that training accepts, yet show only that exactly 100 succeeds. A model's answers are also never read back from storage. Please cover the model as thoroughly as its role deserves: every trained category on unseen wording, the exact row count at which categorisation passes from the keyword rules to the model, and stored model answers, including a later manual correction. Keep all existing checks.

The training test saves every text in Labelled five times, which gives four categories times five texts times five copies, or 100 rows. It then asks the model about a handful of new messages. Travel gets a full check of type, message id and confidence, while Finance and Shopping each get one check of type. Newsletter has five training texts of its own and is never asked for, so a quarter of what the model learns has no direct assertion behind it.

The accuracy assertion near the end of that test might catch some of this indirectly. How that figure is computed is something I would have to check in the service, and an accuracy measured on the training rows says little about new wording. I prefer to ask the direct question for each category: here is a message whose exact text was never labelled, what type is it?

The second gap is the row limit. The comment above the training loop calls 100 rows the least the model update accepts, but that test only ever saves exactly 100 and sees the update succeed. It would pass just the same if the service accepted 99 rows, or 50. To pin the limit I need both sides of it, with one row making the difference.

The third gap is storage. The header says that the last test stores messages, categorises them and reads them back, and that CategorizeEmailAsync uses the keyword rules while no model is available. That last test probably trains nothing, so what it reads back are rule answers and manual moves. Whether a model answer ends up in the same place, and can be found by the same queries, is left open.

For the first gap I want a table of unseen messages beside Labelled, two per category, each with a subject and a body. The messages already used for Travel, Finance and Shopping go into it unchanged, so no question that is asked today disappears. The new ones reuse vocabulary from their own category: "Weekly newsletter" with "Read the top stories of this digest" draws almost wholly on the Newsletter texts. A text model trained on so few distinct sentences cannot be expected to generalise beyond shared words, and a test that demanded it would be fragile.

I could simply append one Newsletter assertion in the style of the Finance one. That closes the visible hole, but the other two gaps need the same messages, and the wording would then be copied into three tests. With a table, a category added to the training texts has an obvious neighbouring place for its unseen messages. The loop can also check the confidence for every answer, where at present only Travel does so.

Take the message "Science digest" with the body "This week: the latest newsletter stories". Under the present lines nobody asks about it, and a model that called it Finance would fail no direct assertion. Under the new lines the expected pair is Newsletter and 0.8. For "Statement" with "Your invoice payment is due", the present check is that the type is Finance; the new check is Finance and 0.8 together, which is stricter and loses nothing.

The training loop has to be shared as well, since three tests now need the same 100 rows. I build the labelled messages as an array of message and type pairs, and save them through a small helper that accepts any sequence of such pairs. Keeping the building apart from the saving is what makes the limit test easy to write: it can save the first 99 pairs, look at the service, and then save the remaining one.

In the limit test, 99 rows must give false from UpdateModelAsync and false from IsModelAvailableAsync, with an accuracy of 0.0. In that state none of the unseen messages may receive a type found among the keys of Labelled, because the comment on that table says the keyword rules never give those types. After the hundredth row the update must return true, and the same wording must receive its trained type. I also check that the metrics then report 100 training samples, which shows that the refused update has not discarded the earlier 99.

I also want to see one message that the rules do recognise. "Client meeting" with "Project review with the customer at the office" should be Work with confidence 0.6 before the model exists. Afterwards it should carry 0.8 and one of the four trained types, since the model has never seen Work. I do not name which of the four, because that would fix an arbitrary outcome. The expectation rests on the header's statement that the rules apply only while no model is available; if the service has a fallback for weak predictions, this is the assertion that would reveal it.

One trap is categorising the same message object twice. The service might keep an earlier answer for a message id, and I cannot rule that out from the test alone. Mail gives each message a new id, so I build the message afresh for each question and compare wording, not identity. The limit test then does not depend on how repeat calls behave.

For storage, I insert the eight unseen messages once the model is trained and categorise each one. Querying by type must then return exactly the two ids expected for each category. I compare sets, because nothing promises an order. The statistics should count 8 messages, none of them Focus, and 2 in each trained category. These messages are created without an id, since the header's storage test presumably relies on the insert to supply it and I see no reason to differ.

The same test then moves one Travel message to Work by hand. The interesting part is that a model answer must give way to a human one: Work should hold exactly that message, Travel should hold exactly the other, and the total should stay at 8. If the correction were stored alongside the model's answer instead of replacing it, the message would still turn up under Travel and the test would say so.

Two comments need care. The remark on Mail says that the first two tests categorise unsaved messages, which stops being accurate once another test sits between them, so it should describe the rule and not count tests. The header should mention the row limit and the stored model answers too. The main cost is running time, since the 100 rows are now trained on in three tests, each with its own host, but separate state is worth that here: a model left over from one test would make the 99-row case meaningless.

@@ -2,8 +2,9 @@
  * Tests EmailCategorizationService on MongoDB. Before each test, the training rows, categories,
  * tags and messages collections are dropped. Training rows go in through SaveTrainingDataAsync and
  * UpdateModelAsync trains on them; CategorizeEmailAsync then uses the model, or the keyword rules
- * while no model is available. The last test stores messages, categorises them, and reads
- * categories, tags and statistics back through the service's queries.
+ * while no model is available. One test saves 99 rows and then the hundredth, to show where the
+ * model takes over from the rules. The last two tests store messages, categorise them, one with the
+ * rules and one with the model, and read the results back through the service's queries.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,8 +51,8 @@
     private static readonly DbObjectId MailboxId = DbObjectId.NewId();
 
     /// <summary>
-    /// Builds an unsaved message with a new id. The first two tests categorise such messages
-    /// without inserting them.
+    /// Builds an unsaved message with a new id. Tests that only look at the returned category use
+    /// such messages without inserting them; two calls with the same text give two messages.
     /// </summary>
     private static EmailMessage Mail(string subject, string body) => new()
     {
@@ -71,14 +72,38 @@
             "Track your parcel delivery", "Items in your basket"]
     };
 
+    // New messages for each labelled category: no text is a training text, but the words are those of its category
+    private static readonly Dictionary<EmailCategoryType, (string Subject, string Body)[]> Unseen = new()
+    {
+        [EmailCategoryType.Travel] = [("Flight to Lisbon", "Your boarding pass and hotel check-in details"),
+            ("Airport gate", "Hotel and airport transfer for your flight")],
+        [EmailCategoryType.Finance] = [("Statement", "Your invoice payment is due"),
+            ("Bank statement", "Credit card payment received")],
+        [EmailCategoryType.Newsletter] = [("Weekly newsletter", "Read the top stories of this digest"),
+            ("Science digest", "This week: the latest newsletter stories")],
+        [EmailCategoryType.Shopping] = [("Shipped", "Track your order parcel"),
+            ("Parcel delivery", "Your order out for delivery")]
+    };
+
+    /// <summary>
+    /// 4 categories x 5 texts x 5 copies = 100 labelled messages, the least the model update accepts.
+    /// </summary>
+    private static (EmailMessage Mail, EmailCategoryType Type)[] LabelledMails() =>
+        (from entry in Labelled
+         from text in entry.Value
+         from copy in Enumerable.Range(0, 5)
+         select (Mail(text, $"{text} ({copy})"), entry.Key)).ToArray();
+
+    private async Task SaveLabelledAsync(IEnumerable<(EmailMessage Mail, EmailCategoryType Type)> labelled)
+    {
+        foreach (var (mail, type) in labelled)
+            await Categorization.SaveTrainingDataAsync(mail, type);
+    }
+
     [Fact]
     public async Task Labelled_messages_train_a_model_that_categorises_new_mail()
     {
-        // 4 categories x 5 texts x 5 copies = 100 rows, the least the model update accepts
-        foreach (var (type, texts) in Labelled)
-            foreach (var text in texts)
-                for (var i = 0; i < 5; i++)
-                    await Categorization.SaveTrainingDataAsync(Mail(text, $"{text} ({i})"), type);
+        await SaveLabelledAsync(LabelledMails());
         // Each SaveTrainingDataAsync call stores one labelled row, so Finance has 5 texts times 5
         // copies, which is 25.
         var rows = await _db.GetQuery<AiTrainingData>().ToListAsync();
@@ -99,10 +124,13 @@
         Assert.Equal(travel.Id, category.EmailMessageId);
         // A model answer is expected to carry a confidence of exactly 0.8.
         Assert.Equal(0.8, category.Confidence);
-        Assert.Equal(EmailCategoryType.Finance,
-            (await Categorization.CategorizeEmailAsync(Mail("Statement", "Your invoice payment is due"))).CategoryType);
-        Assert.Equal(EmailCategoryType.Shopping,
-            (await Categorization.CategorizeEmailAsync(Mail("Shipped", "Track your order parcel"))).CategoryType);
+        // Every trained category is recognised in messages that were not labelled.
+        foreach (var (type, mails) in Unseen)
+            foreach (var (subject, body) in mails)
+            {
+                var answer = await Categorization.CategorizeEmailAsync(Mail(subject, body));
+                Assert.Equal((type, 0.8), (answer.CategoryType, answer.Confidence));
+            }
 
         var metrics = await Categorization.GetModelMetricsAsync();
         // The metrics dictionary reports the 100 rows, an accuracy above 0.9 and the time of the
@@ -110,6 +138,37 @@
         Assert.Equal(100, metrics["training_samples"]);
         Assert.True((double)metrics["accuracy"] > 0.9);
         Assert.IsType<DateTime>(metrics["last_training"]);
+    }
+
+    [Fact]
+    public async Task The_hundredth_row_hands_categorisation_over_from_the_keyword_rules_to_the_model()
+    {
+        var service = _app.Services.GetRequiredService<EmailCategorizationService>();
+        var labelled = LabelledMails();
+
+        // One row short: no model, and the rules answer.
+        await SaveLabelledAsync(labelled.Take(99));
+        Assert.False(await service.UpdateModelAsync());
+        Assert.False(await service.IsModelAvailableAsync());
+        Assert.Equal(0.0, (await Categorization.GetModelMetricsAsync())["accuracy"]);
+        foreach (var (subject, body) in Unseen.Values.SelectMany(mails => mails))
+            Assert.DoesNotContain((await Categorization.CategorizeEmailAsync(Mail(subject, body))).CategoryType, Labelled.Keys);
+        var byRules = await Categorization.CategorizeEmailAsync(Mail("Client meeting", "Project review with the customer at the office"));
+        Assert.Equal((EmailCategoryType.Work, 0.6), (byRules.CategoryType, byRules.Confidence));
+
+        // The missing row is enough; the 99 rows of the refused update still count.
+        await SaveLabelledAsync(labelled.Skip(99));
+        Assert.True(await service.UpdateModelAsync());
+        Assert.True(await service.IsModelAvailableAsync());
+        Assert.Equal(100, (await Categorization.GetModelMetricsAsync())["training_samples"]);
+        foreach (var (type, mails) in Unseen)
+            foreach (var (subject, body) in mails)
+                Assert.Equal(type, (await Categorization.CategorizeEmailAsync(Mail(subject, body))).CategoryType);
+
+        // The model has never seen Work, so the same wording now gets one of the trained types.
+        var byModel = await Categorization.CategorizeEmailAsync(Mail("Client meeting", "Project review with the customer at the office"));
+        Assert.Contains(byModel.CategoryType, Labelled.Keys);
+        Assert.Equal(0.8, byModel.Confidence);
     }
 
     [Fact]
@@ -192,4 +251,39 @@
         // After deletion the tag lookup returns null.
         Assert.Null(await service.GetTagAsync(tag.Id));
     }
+
+    [Fact]
+    public async Task Model_answers_are_stored_and_a_manual_choice_replaces_them()
+    {
+        var service = _app.Services.GetRequiredService<EmailCategorizationService>();
+        await SaveLabelledAsync(LabelledMails());
+        Assert.True(await service.UpdateModelAsync());
+
+        var stored = new List<(EmailMessage Mail, EmailCategoryType Type)>();
+        foreach (var (type, mails) in Unseen)
+            foreach (var (subject, body) in mails)
+            {
+                var mail = await _db.GetQuery<EmailMessage>().InsertOneAsync(new EmailMessage { Subject = subject, BodyText = body });
+                await Categorization.CategorizeEmailAsync(mail);
+                stored.Add((mail, type));
+            }
+
+        // Each type finds exactly its own two messages, in whatever order.
+        var stats = await service.GetCategorizationStatsAsync();
+        Assert.Equal((8, 0), (stats.TotalEmails, stats.FocusEmails));
+        foreach (var type in Unseen.Keys)
+        {
+            var expected = stored.Where(s => s.Type == type).Select(s => s.Mail.Id).ToHashSet();
+            var found = (await service.GetEmailsByTypeAsync(type)).Select(m => m.Id).ToHashSet();
+            Assert.Equal(expected, found);
+            Assert.Equal(2, stats.CategoryCounts[type]);
+        }
+
+        // A manual choice takes the place of the model's answer and is not added beside it.
+        var travel = stored.Where(s => s.Type == EmailCategoryType.Travel).Select(s => s.Mail).ToList();
+        await Categorization.RecategorizeEmailAsync(travel[0], EmailCategoryType.Work);
+        Assert.Equal(travel[0].Id, Assert.Single(await service.GetEmailsByTypeAsync(EmailCategoryType.Work)).Id);
+        Assert.Equal(travel[1].Id, Assert.Single(await service.GetEmailsByTypeAsync(EmailCategoryType.Travel)).Id);
+        Assert.Equal(8, (await service.GetCategorizationStatsAsync()).TotalEmails);
+    }
 }
